The test for a shuttle left to fly its time only ever has one shuttle in the air. Nothing there checks that one shuttle finishing leaves another in flight. Cover both situations, so that a change which completes or re-polls the wrong shuttle is caught.

AShuttleLeftToItsTimeIsDone sets completes_in_seconds to 3 for the Cargo Run, sends that shuttle with Mira aboard, waits for the title "Done", and then checks that GET shuttle/update appears in the server log exactly once. The Cargo Run is the only shuttle sent, so the test cannot tell "this shuttle is done" from "every shuttle is done". It also cannot tell whether a second running timer causes extra requests.

I turn the fact into a theory with one bool parameter, anotherFlies. The false case keeps today's steps and checks. The true case first sends the Survey Run with Lan, Koa and a Sensor Buoy, and waits until DeployShuttlePanel is no longer Entered before the Cargo Run is opened. A separate test would repeat the whole Cargo Run sequence, while always sending two shuttles would lose the simple case. Only the Cargo Run's duration is shortened, so the Survey Run keeps its own, which is probably an hour.

Suppose the game marked all shuttles done when the 3 seconds are up. The present test would still see "Done" and one GET shuttle/update line, and would pass. With anotherFlies true, the test then looks for a row titled "In Progress" with 59m on its timer. No such row would exist, so the test should fail. When the game behaves correctly, that row opens and shows a timeRemaining that starts with 59m.

The single-request check now runs in both cases, so it also pins down that a shuttle whose time is not up does not make the game ask again during the 3 second wait. One detail is weaker in the true case: the "In Progress" expected after sending the Cargo Run may already be on screen from the Survey Run. The wait for "Done" still proves that the Cargo Run left and finished, because the Survey Run is nowhere near its end. The 59m text leaves almost a minute of slack, which is probably ample for the launches and the waits.

@@ -45,12 +45,27 @@
     }
 
     // A shuttle left to fly its time (the Cargo Run's, 3 seconds here) is done: the game asks the server of it once the time is up.
-    [Fact]
-    public void AShuttleLeftToItsTimeIsDone()
+    // Another one in flight (the Survey Run's) flies on.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AShuttleLeftToItsTimeIsDone(bool anotherFlies)
     {
         using var game = new Game(data: Game.Data("player", player => player["character"]["shuttle_adventures"][1]["completes_in_seconds"] = 3));
         game.Do("click MOTDPanel/content/btnClose", "panel HUD");
         game.Do("click locationInfoPanel/buttonsCanvas/shuttleBtn", "missionTitle = \"Cargo Run\"");
+        if (anotherFlies)
+        {
+            game.Do("click " + game.Row("missionTitle = \"Survey Run\"") + "/actionButton", "descriptionTxt = \"Map an uncharted nebula.\"");
+            game.Do("click crewSlots0/btn", "crewSlots0" + Crew + "1/crewName = \"Lan\"");
+            game.Do("click crewSlots0" + Crew + "1/button", "crewSlots0/crewCard/crewName = \"Lan\"");
+            game.Do("click crewSlots1/btn", "crewSlots1" + Crew + "3/crewName = \"Koa\"");
+            game.Do("click crewSlots1" + Crew + "3/button", "chanceText = \"30%\"");
+            game.Do("click itemSlotControl/addItemBtn", "itemCardPrefab(Clone)/itemDisplay/amountObj/txtAmount = \"2\"");
+            game.Do("click itemCardPrefab(Clone)/equipBtn", "itemSlotControl/itemName = \"Sensor Buoy\"");
+            game.Do("click ShuttlePanel/content/sendShuttleBtnGroup/btn/button", "missionTitle = \"In Progress\"");
+            game.Until(() => !UIMgr.Instance.FindPanel<DeployShuttlePanel>().Entered);   // its launch played
+        }
         game.Do("click " + game.Row("missionTitle = \"Cargo Run\"") + "/actionButton", "descriptionTxt = \"Carry medicine to Kepler.\"");
         game.Do("click crewSlots0/btn", "crewSlots0" + Crew + "2/crewName = \"Mira\"");
         game.Do("click crewSlots0" + Crew + "2/button", "crewSlots0/crewCard/crewName = \"Mira\"");
@@ -58,6 +73,11 @@
         game.Shows("missionTitle = \"Done\"");
         game.Run("wait 3");
         Assert.Single(game.ServerLog.Split('\n'), l => l == "GET shuttle/update");   // asked once: done, it has no timer left
+        if (anotherFlies)
+        {
+            game.Until(() => !UIMgr.Instance.FindPanel<DeployShuttlePanel>().Entered);
+            game.Do("click " + game.Row("missionTitle = \"In Progress\"", "59m") + "/actionButton", "timeRemaining = \"59m");   // the other's timer still runs
+        }
     }
 
     // A bay is bought up to the cap (the next one's price rising), then the limit is told.
